After a circle fit, the solver state offers only the sum of squared point-to-circle distances as a measure of quality. That sum grows with the number of points, so it cannot be compared between fits, and it does not say which point fits worst. Callers should be able to read the redundancy of the fit, its standard deviation, and the size and list position of the largest deviation among the enabled points. A fit without redundancy must not report a standard deviation, and a failed run must not leave earlier figures behind. Existing results stay as they are.

SolverState carries two things at present: the solution and residualSum. ComputeResiduals fills the second. It walks the entries, sets on each one the distance between its measured point and its projection, and for the AllVisible ones adds the square of that distance to the sum. That single number is all the state tells a caller about how good the fit is. The point list window in this program reads it through GetResidualSum, next to the fitted centre and radius.

The trouble with a bare sum of squares is that it has no scale of its own. Take four enabled points at distances 0.01, 0.02, 0.01 and 0.04 from the circle. The present lines give 0.0001 + 0.0004 + 0.0001 + 0.0016 = 0.0022. Forty points could add up to the same 0.0022 and be a far tighter fit. To tell the two apart a caller needs the number of points and the number of unknowns, and neither is in the state. The worst point is also lost to the state: the loop passes over the 0.04 and keeps nothing there but its contribution.

The usual answer is the standard deviation, the square root of the sum divided by the redundancy, where redundancy is enabled points minus solved unknowns. The unknowns are the two centre coordinates plus the radius, so three, or two when a fixed radius is configured. For the four points above with a free radius the redundancy is 1 and the result is about 0.0469. With a fixed radius and the same distances it is 2, and the result is about 0.0332. Forty points with the same sum and a free radius have redundancy 37 and come out near 0.0077, which shows the difference the sum hides.

I want this in SolverState and ComputeResiduals, not in a caller. A caller could repeat the count over the entries, but it would also have to know that a configured radius lowers the number of unknowns, and that rule belongs to the solver. ComputeResiduals already makes the one pass in which every distance is at hand, so the largest deviation costs a comparison there. What the method lacks is the enabled count and the settings. CentroidInfo holds both, and ProcessCore builds it at the start of the run from the same entries, so I pass it in as a second argument. The method is private, which keeps that signature change inside the class.

Dividing the stored sum itself would be shorter, but it would alter what GetResidualSum returns, and the window depends on that value. So residualSum keeps its meaning and its arithmetic, and the new figures sit beside it. The standard deviation is worked out on request from the sum and the redundancy. That way it is not a second stored number that could drift away from the first.

The case that needs care is zero redundancy. Three enabled points with a free radius determine the circle exactly, so the distances are zero apart from rounding, and there is nothing left over from which to estimate spread. Returning 0.0 there would read as a perfect measurement, which is misleading. Dividing by zero would give NaN or infinity, depending on the rounding noise in the sum. The class already has a way to say that a distance is absent: a default GDistance, which is what the entries get when they are cleared, and IsReady to test for it. GetStandardDeviation follows that convention whenever the redundancy is zero or less, so the three-point case is plainly marked as having no value. The same three points with a fixed radius have redundancy 1 and do get a figure.

For the largest deviation I store the position in the entry list as well as the size, because a caller who wants to highlight or disable the point needs to find it. The position counts all entries, not only the enabled ones. With five entries at 0.01, 0.5, 0.02, 0.01 and 0.04, where the second is disabled, the sum is still 0.0022 and the largest deviation is 0.04 at index 4. The disabled entry still gets its own distance of 0.5, as it does now, but it must not win, since it took no part in the fit.

Ties and exact fits need a defined answer too. The first enabled entry is always taken, and a later one replaces it only if its distance is strictly greater. Equal distances therefore report the earliest entry, and a fit in which every distance is zero still yields a valid index. An index of -1 is left to mean one thing only: no fit has produced statistics.

Stale values are the other risk. The state object outlives a run, so a good fit followed by one that stops early would otherwise leave the old redundancy and the old worst point in place. ProcessCore already clears the flag, the projections and the distances before it solves anything, and the statistics belong in the same spot. Resetting the redundancy to zero is enough to make the standard deviation not ready as well.

I leave residualSum out of that reset on purpose. Today it keeps its last value until ComputeResiduals sets it to zero again, and clearing it earlier would be a difference that nobody asked for here. Since the comment above the reset speaks of stale results, it should state this plainly so that a later reader does not assume the sum is covered.

I am not adding the figures to the written summary or the tables. They would need new captions, and the recorded output would change for everyone. Offering the values on the state lets a window decide whether to show them.

Tests should pin the four-point numbers with a free and with a fixed radius, the disabled outlier that keeps its distance but is not reported, and three points giving redundancy 0 with a standard deviation that is not ready. One more should run a good fit and then one with too few points on the same solver, and expect index -1 and redundancy 0. I also still have to check that a GDistance cast from 0.0 counts as ready, because a redundant fit with no error at all relies on that to report zero.

@@ -3,8 +3,9 @@
  * decimal-based number rounder. PositionSolver.ProcessCore drives the fit. It first builds a
  * CentroidInfo holding the enabled count and mean position, then gets a starting centre and radius
  * from an algebraic least-squares solve. It refines them with repeated linearized corrections
- * until a correction becomes negligible, projects each entry onto the circle, stores distances and
- * the residual sum, and writes tables, a summary and drawing output. Settings (an optional fixed
+ * until a correction becomes negligible, projects each entry onto the circle, stores distances,
+ * the residual sum and the fit statistics (redundancy, standard deviation, largest deviation), and
+ * writes tables, a summary and drawing output. Settings (an optional fixed
  * radius) and State (the current solution) are public holders shared with callers, while
  * DecimalRounder.Round rounds doubles through decimal in two stages.
  */
@@ -126,12 +127,17 @@
     }
 
     /// <summary>
-    /// residualSum receives the sum of squared point-to-circle distances from ComputeResiduals.
+    /// residualSum receives the sum of squared point-to-circle distances from ComputeResiduals. The
+    /// redundancy and the largest deviation come from the same pass; ClearStatistics empties them
+    /// at the start of every run.
     /// </summary>
     public sealed class SolverState
     {
         private SolutionResult solution = new SolutionResult();
         private double residualSum = 0;
+        private int redundancy = 0;
+        private int largestDeviationIndex = -1;
+        private Zalsatra.Core.BaseTypes.GDistance largestDeviation;
 
         public SolverState()
         {
@@ -142,6 +148,45 @@
 
         public double GetResidualSum() { return residualSum; }
         public void SetResidualSum(double value) { residualSum = value; }
+
+        /// <summary>
+        /// Enabled points minus solved unknowns, e.g. 5 points with a free radius give 2.
+        /// </summary>
+        public int GetRedundancy() { return redundancy; }
+        public void SetRedundancy(int value) { redundancy = value; }
+
+        /// <summary>
+        /// Position in the entry list, disabled entries counted, of the enabled entry farthest from
+        /// the circle; -1 when there are no statistics.
+        /// </summary>
+        public int GetLargestDeviationIndex() { return largestDeviationIndex; }
+        public Zalsatra.Core.BaseTypes.GDistance GetLargestDeviation() { return largestDeviation; }
+        public void SetLargestDeviation(int index, Zalsatra.Core.BaseTypes.GDistance value)
+        {
+            largestDeviationIndex = index;
+            largestDeviation = value;
+        }
+
+        /// <summary>
+        /// Square root of residualSum / redundancy, e.g. 0.0022 with redundancy 1 gives about
+        /// 0.0469. Without redundancy the circle is fully determined by its points, so the
+        /// returned distance is not ready.
+        /// </summary>
+        public Zalsatra.Core.BaseTypes.GDistance GetStandardDeviation()
+        {
+            if (redundancy <= 0)
+                return default(Zalsatra.Core.BaseTypes.GDistance);
+            return (Zalsatra.Core.BaseTypes.GDistance)Math.Sqrt(residualSum / redundancy);
+        }
+
+        /// <summary>
+        /// Leaves residualSum alone; only the redundancy and the largest deviation are emptied.
+        /// </summary>
+        public void ClearStatistics()
+        {
+            SetRedundancy(0);
+            SetLargestDeviation(-1, default(Zalsatra.Core.BaseTypes.GDistance));
+        }
     }
 
     public sealed class SettingsHolder
@@ -178,18 +223,31 @@
     /// <summary>
     /// Needs ProjectPoints to have run so each entry has a projection. Every entry gets its
     /// distance set, but only AllVisible entries add its square to the sum; e.g. distances 0.1 and
-    /// 0.2 give 0.05. The method returns true unconditionally.
-    /// </summary>
-    private bool ComputeResiduals(SolverState state)
+    /// 0.2 give 0.05. The same entries decide the largest deviation. The method returns true
+    /// unconditionally.
+    /// </summary>
+    private bool ComputeResiduals(SolverState state, CentroidInfo info)
     {
         //Calculate delta from point to its projection
         state.SetResidualSum(0.0);
+        state.ClearStatistics();
         for (int i = 0; i < entries.GetCount(); i++)
         {
             entries.GetEntry(i).SetDistance(GeometryOps.Distance(entries.GetEntry(i).Point(), entries.GetEntry(i).GetPoint()));
-            if (entries.GetEntry(i).AllVisible)
-                state.SetResidualSum(state.GetResidualSum() + MathUtil.Square((double)entries.GetEntry(i).GetDistance()));
-        }
+            if (!entries.GetEntry(i).AllVisible)
+                continue;
+
+            double deviation = (double)entries.GetEntry(i).GetDistance();
+            state.SetResidualSum(state.GetResidualSum() + MathUtil.Square(deviation));
+            // The first enabled entry is always taken, so an exact fit still has an index; on
+            // equal distances the earlier entry stays.
+            if (state.GetLargestDeviationIndex() < 0 || deviation > (double)state.GetLargestDeviation())
+                state.SetLargestDeviation(i, (Zalsatra.Core.BaseTypes.GDistance)deviation);
+        }
+
+        // The centre takes two unknowns; the radius is a third one unless it is fixed.
+        int unknowns = info.GetSettings().GetDistance().IsReady() ? 2 : 3;
+        state.SetRedundancy(info.GetCount() - unknowns);
         return true;
     }
 
@@ -383,9 +441,11 @@
         //Get data
         CentroidInfo info = new CentroidInfo(entries, Settings.GetSettings());
 
-        // Previous projections, distances and the flag are cleared first, so a run that fails
-        // early leaves no stale results on the entries.
+        // Previous projections, distances, fit statistics and the flag are cleared first, so a run
+        // that fails early leaves no stale results on the entries and no stale statistics. The
+        // residual sum keeps its last value until ComputeResiduals starts it again from zero.
         State.Current.GetSolution().SetFlagged(false);
+        State.Current.ClearStatistics();
         for (i = 0; i < entries.GetCount(); i++)
         {
             entries.GetEntry(i).SetPoint2(null);
@@ -468,7 +528,7 @@
         }
 
         //Delta
-        ComputeResiduals(State.Current);
+        ComputeResiduals(State.Current, info);
 
         //Display results
         WritePointLists(State.Current);
